Two declarations here are narrower than the native types behind them. `ULW` is byte-backed, but the flags it names go to a 32-bit DWORD parameter. `DeleteObject` reads a full pointer-sized value, but the native function returns a 32-bit BOOL. On 64-bit processes this can send stray upper bits to the native call or report a failed delete as a success. Both should marshal at the native width, and callers must keep compiling unchanged.

`ULW` is declared `: byte`. Its only member, `ALPHA = 2`, is a flag for the dwFlags argument of the layered-window update call, and that argument is a DWORD. The P/Invoke that takes it lives elsewhere and probably types that parameter as `ULW`. When that happens the marshaller treats the argument as a single byte, while the native side reads 32 bits from the register or stack slot. Whatever sits in the three upper bytes then becomes part of the flags. `AC_SRC` has to stay byte-backed because it is a field of the packed four-byte `BLENDFUNCTION`. `ULW` is not in that struct, so nothing requires it to be a byte. I want it `: int`, like `LWA`, `WS` and `BLT`, which feed DWORD parameters in the same way.

`DeleteObject` is declared `extern IntPtr`, but the native function returns BOOL, a 32-bit int. On x64 the return arrives in RAX, and only the low 32 bits are defined for a BOOL. Declaring the result as IntPtr reads the whole register. Suppose a failed delete leaves EAX at 0 while stale upper bits, say 0x00007FF8 in the high half, are still set. The current declaration hands the caller a non-zero IntPtr, and any check against IntPtr.Zero calls that a success. With a bool return marshalled as `UnmanagedType.Bool`, only the 32-bit value is read, so the same call comes back false.

The plain fix is to change the public return type to bool, as `BitBlt` already does. But other parts of the program probably store or compare the result as an IntPtr, and I do not want to break them. So the raw import becomes a private `DeleteObjectNative` with `EntryPoint = "DeleteObject"`, a bool return and an explicit `MarshalAs(UnmanagedType.Bool)`. The public `DeleteObject(IntPtr)` keeps its exact signature and converts that bool to `IntPtr.Zero` on failure and `new IntPtr(1)` on success. A successful delete that used to return a non-zero value still returns a non-zero value, so existing comparisons behave the same on correct results. I leave `DeleteDC` alone, because its `int` return already matches BOOL's width.

For `ULW`, moving from byte to int changes nothing at the source level for callers. `ULW.ALPHA` still has the value 2, and an explicit cast such as `(byte)ULW.ALPHA` still compiles. What changes is that a parameter typed `ULW` now marshals four bytes, so dwFlags is exactly 2 instead of 2 plus whatever was left in the upper bytes. I still need to check that no struct elsewhere embeds `ULW` as a field and relies on it being one byte. That seems unlikely, since the struct that needs packing uses `AC_SRC`.

A test should confirm three things: `Marshal.SizeOf(Enum.GetUnderlyingType(typeof(ULW)))` is 4; `DeleteObject` on a region from `CreateRectRgn` returns a non-zero IntPtr; and `DeleteObject(IntPtr.Zero)` returns exactly `IntPtr.Zero`. The existing `BitBlt` calls combining `BLT.SRCCOPY | BLT.CAPTUREBLT` are unaffected, since neither declaration they rely on changes.

@@ -66,7 +66,11 @@
         CAPTUREBLT = 1073741824,
     }
 
-    public enum ULW : byte
+    /// <summary>
+    /// Flags for the DWORD dwFlags argument of the layered-window update call; backed by int so the
+    /// whole 32-bit argument is marshalled, unlike the byte-backed AC_SRC used inside BLENDFUNCTION.
+    /// </summary>
+    public enum ULW : int
     {
         ALPHA = 2,
     }
@@ -114,8 +118,18 @@
         [DllImport("gdi32.dll")]
         public static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);        
 
-        [DllImport("gdi32.dll")]
-        public static extern IntPtr DeleteObject(IntPtr hObject);        
+        [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObjectNative(IntPtr hObject);
+
+        /// <summary>
+        /// The native function returns a 32-bit BOOL. Only that value is read, and it is handed back
+        /// as IntPtr.Zero on failure and a non-zero value on success.
+        /// </summary>
+        public static IntPtr DeleteObject(IntPtr hObject)
+        {
+            return DeleteObjectNative(hObject) ? new IntPtr(1) : IntPtr.Zero;
+        }
 
         [DllImport("gdi32.dll")]
         public static extern int DeleteDC(IntPtr hdc);
